Editable combo boxes in PDF forms are not handled reliably. When such a field has no list of options, the text already typed into it is dropped and its selected value comes out empty. A field that inherits its flags from a parent field is not recognised as editable at all. A plain list box that happens to carry the edit flag is wrongly treated as editable. Please make the editable state follow the field's effective flags, for combo boxes only, and keep the current text of every accepted field, so form contents survive import.

I start with what the constructor decides. It takes the dictionary from item.GetValue( 0 ), looks up the flags entry there, and sets isEditable when the FF_EDIT bit is on. If the entry is missing, num is null and isEditable keeps its default of false. That one boolean matters beyond the field itself, because FillData receives an isEditable argument and stores it in the data object, so a wrong answer here travels into everything built from the field.

The first weakness is where the flags are read. In a PDF form, the field flags are an inheritable entry: a parent field may hold them while the named child carries only its own name and widget details. The dictionary that GetValue returns is the one belonging to the named field, without what its ancestors contribute. For a child field whose parent holds the flags, the lookup therefore finds nothing, and a perfectly ordinary editable combo box is classed as fixed.

The second weakness is the condition itself. The comment above it speaks of combo boxes with the edit flag set, yet the test only looks at FF_EDIT and never at FF_COMBO. The PDF format gives the edit bit a meaning only when the combo bit is set as well. A list box with a stray edit bit is still a list box and nobody can type into it, but the present condition calls it editable. The comment describes the right rule and the code implements a looser one.

The third weakness sits in FillData. The assignment of selectedValue from acroFields.GetField is inside the block that runs only when both values and exports are present. For the two option lists that condition makes sense, since they are parallel and one is useless without the other. The current value of the field has nothing to do with the options, though. An editable combo box without options passes through that method, skips the block and ends with an empty selectedValue, even though the document holds typed text.

These three belong together because they all concern the same kind of field. Correcting only the assignment would still leave a field with inherited flags misjudged, and without options it is probably turned away by the early return false before its text is ever read. Correcting only the flags would let that field through and then lose its text one step later. The outcome I want is that an editable combo box is recognised as one and arrives with its contents intact.

For the flags I use item.GetMerged( 0 ), which the same library class offers next to GetValue. The merged dictionary combines the widget, the field and its ancestors, with the nearest entry winning, so a child that sets its own flags still overrides its parent. I could walk the parent entries by hand from the dictionary the constructor already has, but that would repeat a rule the library implements, and it would be easy to get the precedence wrong.

I put the decision into two small private static methods. GetFieldFlags returns the effective flags as an int, with zero standing for an absent entry, which is also the default the PDF format prescribes. IsEditableComboBox then requires both bits at once through a single mask. The constructor is left with one assignment for isEditable. This separates the question of where the flags live from the question of what they mean, and each part has room for a comment that is true of it.

For the text, I move the assignment out of the option block so it runs for every field that reaches that point. Reading it only when isEditable is true and the lists are absent would also work, but it would spell out a special case where none exists: with options or without, the value comes from the same GetField call. I also fall back to string.Empty when GetField returns null, because the field without options ends up with an empty string today and should not start handing out null when no value can be found.

Take an editable combo box with no options whose own dictionary has flags 393216, which is the combo and edit bits together, and whose value is Blue. Today the constructor sets isEditable to true, values and exports are both null, the block is skipped, and selectedValue stays empty. With the new lines isEditable is still true, the two lists still stay empty, and selectedValue becomes Blue. Nothing about the option lists differs between the two outcomes.

Now let the same 393216 sit on the parent, with the child carrying no flags entry. Today num is null and isEditable stays false. Read through the merged dictionary, the flags come back as 393216, both bits match the mask, and the field is editable. Conversely, a list box whose flags are 262144, the edit bit alone, is editable today; under the new mask the combo bit is missing and the answer is false. If such a list box also has no options, it is probably refused from then on, which is right, since it offers neither a choice nor a place to type.

Fields that have both lists see little difference. The lists are filled under the same condition as before, and the value comes from the same call, only after the block instead of at its end. It remains the raw field value, so I leave its meaning alone. Translating it into display text would be tempting for a reader of SelectedValue, but it would alter what existing consumers receive, and typed text has no option to translate from anyway.

On the calling side, the field factory constructs this class from the field name, the positions and the item, and that signature stays as it is. The drop-down proxy casts the field data to PDFDropDownListFieldData and may now meet a non-empty selected value alongside empty lists. That is a combination it probably has not met for fields without options, so it is worth checking that it does not look the value up in the lists and assume a hit. Saved data should need no new shape, since the selected value is already an ordinary string.

A few comments need to follow. The returns text on FillFieldValueCore says false means the field has no data, which is vague when an editable field without options counts as a success, so it should name the actual case. The returns text on FillData only speaks of success and has the same problem. SelectedValue carries no description, and a short one is useful there, because a reader may otherwise assume that the value is always one of the export values.

Tests should build small forms covering the distinct cases: an editable combo box without options keeps its text; one whose flags are only on the parent is editable; a child with its own flags overrides the parent; a list box with a stray edit bit is not editable; and a combo box with options still yields both lists and its value. I would add a field with no flags anywhere, expecting it not to be editable, and an editable one without a value, expecting an empty string and not null.

@@ -30,15 +30,8 @@
          {
          Type = PDFFieldType.DropDownList;
 
-         PdfDictionary dict = item.GetValue( 0 );
-         // FF holds the field flags; a missing entry leaves the field not editable.
-         PdfNumber num = (PdfNumber)PdfReader.GetPdfObject( dict.Get( PdfName.Ff ) );
-
-         // Combo boxes with the edit flag set are editable.
-         if ( num != null && ( num.IntValue & PdfFormField.FF_EDIT ) == PdfFormField.FF_EDIT )
-            {
-            isEditable = true;
-            }
+         // Only a combo box can be editable, wherever in the field hierarchy its flags are set.
+         isEditable = IsEditableComboBox( item );
          }
 
       #region Public Methods
@@ -48,7 +41,8 @@
       /// </summary>
       /// <param name="acroFields">The acro fields.</param>
       /// <returns>
-      /// True, if the field value was filled successfully; otherwise return false (if the dropdown list field doesn't have data).
+      /// True, if the field value was filled successfully; otherwise return false (if the dropdown list field
+      /// has no options to offer and is not editable).
       /// </returns>
       protected override bool FillFieldValueCore( AcroFields acroFields )
          {
@@ -60,6 +54,54 @@
 
          this.FieldData = fieldData;
          return true;
+         }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Determines whether the field is a combo box which accepts typed text.
+      /// </summary>
+      /// <param name="item">The item.</param>
+      /// <returns>
+      /// <c>true</c> if the field is an editable combo box; <c>false</c> otherwise.
+      /// </returns>
+      /// <remarks>
+      /// The edit flag only has a meaning together with the combo flag. A list box which carries
+      /// the edit flag alone still takes no typed text.
+      /// </remarks>
+      private static bool IsEditableComboBox( AcroFields.Item item )
+         {
+         int editableComboBox = PdfFormField.FF_COMBO | PdfFormField.FF_EDIT;
+
+         return ( GetFieldFlags( item ) & editableComboBox ) == editableComboBox;
+         }
+
+      /// <summary>
+      /// Gets the field flags which are in effect for the field.
+      /// </summary>
+      /// <param name="item">The item.</param>
+      /// <returns>
+      /// The field flags, or zero if neither the field nor any of its parents sets them.
+      /// </returns>
+      /// <remarks>
+      /// The field flags are inheritable, so a field may leave them to one of its parents.
+      /// </remarks>
+      private static int GetFieldFlags( AcroFields.Item item )
+         {
+         // The merged dictionary includes the entries inherited from the parent fields,
+         // while the value dictionary only has those of the named field itself.
+         PdfDictionary dict = item.GetMerged( 0 );
+
+         // FF holds the field flags; a missing entry means that no flag is set.
+         PdfNumber num = (PdfNumber)PdfReader.GetPdfObject( dict.Get( PdfName.Ff ) );
+         if ( num == null )
+            {
+            return 0;
+            }
+
+         return num.IntValue;
          }
 
       #endregion
@@ -90,8 +132,13 @@
          /// <param name="fieldName">Name of the field.</param>
          /// <param name="isEditable">if set to <c>true</c> [is editable].</param>
          /// <returns>
-         ///   <c>true</c> if successful; <c>false</c> otherwise.
+         ///   <c>true</c> if the field offers options or is editable; <c>false</c> if it offers
+         ///   no options and takes no typed text either.
          /// </returns>
+         /// <remarks>
+         /// The current value is read for every accepted field, so the text typed into an
+         /// editable field without options is kept.
+         /// </remarks>
          internal bool FillData( AcroFields acroFields, string fieldName,
             bool isEditable )
             {
@@ -113,13 +160,16 @@
                return false;
                }
 
-            // Only fill up the values when there are both export and display values
+            // Only fill up the option lists when there are both export and display values
             if ( values != null && exports != null )
                {
                displayValues = new List<string>( values );
                exportValues = new List<string>( exports );
-               selectedValue = acroFields.GetField( fieldName );
-               }
+               }
+
+            // The current value does not depend on the options: an editable combo box holds its
+            // typed text even when there is nothing to pick from. No value is kept as empty text.
+            selectedValue = acroFields.GetField( fieldName ) ?? string.Empty;
 
             // The data's own flag is set from the argument, which is the owning field's flag.
             this.isEditable = isEditable;
@@ -147,6 +197,13 @@
                }
             }
 
+         /// <summary>
+         /// Gets the current value of the field, or an empty string if it has none.
+         /// </summary>
+         /// <remarks>
+         /// For an editable field this can be typed text which is not among the export values,
+         /// and it can be set while both option lists are empty.
+         /// </remarks>
          internal string SelectedValue
             {
             get
